In the approved-textbook status window, the publisher cell is empty whenever the chosen textbook symbol does not lead to a publisher. The same empty cell appears when no textbook has been chosen, so a wrong symbol in the settings or a gap in the publisher list looks harmless. When a textbook is chosen but no publisher can be given, the window should say why in the publisher column and make that row stand out. Rows that resolve correctly, and subjects with nothing chosen, must keep their present texts.

This window exists so that someone can check which approved textbook is selected for each grade and subject, and who publishes it. The symbol becomes a position through `gum[0] - 'A'`, and that position picks an entry from `chulpansa`. When the position cannot be used, the last argument of `Rows.Add` falls back to an empty string. So the lookup notices that the symbol and the list disagree, and then throws that fact away.

Several different situations end in that one empty string. The symbol may be longer than one character, which makes `k` equal to -1. It may be a single character outside the range of the list. The list may have no entries at all for the grade and subject. Or the entry may exist with an empty name, since `r[0].ToString()` gives an empty string for a null value. Only the case where `gum` is empty is ordinary, and there the textbook column already says `(고르지 않음)`. In the other cases the user sees a symbol beside a blank and has to guess.

Take a subject with three publishers and the symbol `D`. Now `k` is 3, the test `k < chulpansa.Count` fails, and the row shows `D` with an empty publisher. With the new lines the same input gives `(목록에 없는 기호)` and the row is drawn in red. For `B` and the same list, `k` is 1 and the second publisher appears, both now and afterwards, in the normal colour. With `A` and an empty list, `k` is 0, which is not below a count of 0, so the cell is blank today; it will read `(출판사 목록 없음)`.

I want the decision in one small method, `chulpansa_text`, which returns the cell text and reports through an out parameter whether the row is wrong. Nesting more conditions inside the `Rows.Add` call would be hard to read, and deciding the colour by comparing the finished text would tie it to the wording. The empty list is tested before the symbol, because with nothing to choose from every symbol would fail and blaming the symbol would send the user to the wrong place.

One tempting alternative is to be lenient and accept a lowercase symbol. A `b` gives 33 today and so a blank for any list of ordinary length. I do not want to turn it into `B` here: the summary describes the symbols as A, B and so on, and other code that reads the same setting probably does not fold the case. The window would then name a publisher that the rest of the program may not use. Reporting it as an unknown symbol is the honest answer, and the textbook column still shows the value as it was read.

The new texts are longer than the blank they replace, and the four columns currently share the grid width equally because no weight is set. The grade column holds very little, so I take some of its share and give it to the publisher column. The weights still add up to the same total, which leaves the subject and textbook columns at about the width they have now. The class summary also needs a sentence, since it promises only the publisher. The calling code just creates the window and assigns `Ee_subj`, so nothing changes for it.

A check should pin down the boundaries: the last valid symbol for a list, the one just after it, a two-letter symbol, an empty list, and a matching entry whose name is blank. Each failing case should give its own text and a red row. An empty `gum` should still give an empty publisher cell without the colour, whether or not the list has entries, and a valid symbol should return the stored name untouched. The column widths are best judged by eye, with enough rows to bring up the scroll bar.

@@ -10,6 +10,7 @@
     /// <summary>
     /// 검정교과서 현황: Ee_subj의 "학년_과목"마다 고른 검정교과서(smm.ini [gumjung] subj의 기호 A, B, …)와 그 출판사
     /// (schooldata.mdb subjlist에서 그 학년, 과목의 anum 차례로 기호 번째)를 보여 준다.
+    /// 고른 기호로 출판사를 찾지 못하면 출판사 칸에 그 까닭을 적고 그 줄을 붉은 글씨로 보여 준다.
     /// </summary>
     public class pop_gumjungview : Form
     {
@@ -28,9 +29,30 @@
             dataGridView1 = new DataGridView { Location = new Point(10, 10), Size = new Size(340, 240), AllowUserToAddRows = false, ReadOnly = true,
                 RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             foreach (string h in new[] { "학년", "과목", "교과서", "출판사" }) dataGridView1.Columns.Add(h, h);
+            // 출판사 칸에는 찾지 못한 까닭도 들어가므로 학년 칸을 줄여 넓힌다.
+            dataGridView1.Columns["학년"].FillWeight = 60;
+            dataGridView1.Columns["출판사"].FillWeight = 140;
             Button close = new Button { Text = "닫 기", DialogResult = DialogResult.Cancel, Location = new Point(270, 260), Size = new Size(80, 28) };
             Controls.AddRange(new Control[] { dataGridView1, close });
             CancelButton = close;
+        }
+
+        /// <summary>
+        /// 출판사 칸에 적을 글. 교과서를 골랐는데 출판사를 찾지 못하면 wrong이 true이고 그 까닭을 돌려준다.
+        /// </summary>
+        private static string chulpansa_text(string gum, List<string> chulpansa, out bool wrong)
+        {
+            wrong = false;
+            if (gum == "") return "";
+
+            wrong = true;
+            if (chulpansa.Count == 0) return "(출판사 목록 없음)";
+            int k = gum.Length == 1 ? gum[0] - 'A' : -1;
+            if (k < 0 || k >= chulpansa.Count) return "(목록에 없는 기호)";
+            if (chulpansa[k].Trim() == "") return "(출판사 이름 없음)";
+
+            wrong = false;
+            return chulpansa[k];
         }
 
         protected override void OnLoad(EventArgs e)
@@ -49,8 +71,10 @@
                 OleDbDataReader r = cmd.ExecuteReader();
                 while (r.Read()) chulpansa.Add(r[0].ToString());
                 r.Close();
-                int k = gum.Length == 1 ? gum[0] - 'A' : -1;
-                dataGridView1.Rows.Add(a[0], a[1], gum == "" ? "(고르지 않음)" : gum, k >= 0 && k < chulpansa.Count ? chulpansa[k] : "");
+                bool wrong;
+                string chul = chulpansa_text(gum, chulpansa, out wrong);
+                int row = dataGridView1.Rows.Add(a[0], a[1], gum == "" ? "(고르지 않음)" : gum, chul);
+                if (wrong) dataGridView1.Rows[row].DefaultCellStyle.ForeColor = Color.Red;
             }
             Conn.Close();
             base.OnLoad(e);
